The recheck that runs when the update task list is first loaded is fragile. A single package whose local folder has gone missing, or whose detect-install rule throws, ends the whole pass, so every later package keeps a stale status. Each status fix during the pass also rewrites the list file again. The recheck should evaluate every package on its own and log any package it cannot evaluate, leaving that package's status as it is. It should always restore the working directory and write the list file once when anything changed.

When the singleton is first built, `ChangeStatusByDetectInstall` walks the loaded status list. It sorts installed packages into one list and still-pending packages into another, and marks pending packages that the secondary database no longer knows as `installfailed`. It then evaluates each queued package's detect-install rule with the working directory set to that package's `LocalPath`. The whole method is one try block. The comment inside the first evaluation loop states the consequence: if evaluation throws, the remaining items are skipped, and the catch only puts back the directory saved at the start.

That is a real gap. An exception has many sources: the assignment to `System.Environment.CurrentDirectory` when a package folder was cleaned up or `LocalPath` is null, `SetXmlDescriptor`, and the rule evaluation itself. Any one of them stops the pass for every package after it. Those packages stay as loaded. A pending package that is in fact installed keeps blocking the stage from going idle. An installed package whose rule now fails keeps claiming success. Which packages get skipped depends only on which queue they are in and where they sit in the array, which has nothing to do with whether their own rules can be evaluated.

The second weakness is the write pattern. Every status fix in this pass goes through the public `ChangeUpdateTaskStatus`, which serializes the whole record and overwrites the XML file. With several stale entries, the same file is rewritten several times during one startup recheck, and every write except the last is immediately made obsolete.

I want each package evaluated in isolation. I will move the directory switch, the descriptor setup, the parser assignment and the evaluation into a private helper with its own try/catch/finally. It returns whether the evaluation actually ran and passes the rule result out through an out parameter. The finally block always puts back the directory that was current before the switch, whether the evaluation succeeded or not. With that in place, the outer `startDir` bookkeeping and the restore in the outer catch serve no purpose, so both go away. The outer catch stays for failures outside the evaluations, such as the secondary database lookup.

A package whose evaluation fails keeps its current status. That is the conservative choice. An installed package is not downgraded to `installfailed` just because its rule could not be read, and a pending package is not promoted. A pending package was also left pending before whenever the pass aborted, so nothing new happens to it. The failure is logged with the package's `Id`. I use the `Update`'s own `Id`, which the file already reads when building the list, rather than `Package.Id`, so the log line itself cannot fail on a missing package object.

For the single write, I will split the body of `ChangeUpdateTaskStatus` into a private method that applies the change in memory and re-runs the completion check. It reports whether anything really changed: the item's status, or the stage moving to idle when it was not already idle. The public `ChangeUpdateTaskStatus` calls it and then saves unconditionally, exactly as before. The installer process relies on that method saving after every call, and its behaviour does not change. It still updates only the first matching item, still honours `IsCanChangeStatus`, still sets the stage to idle when nothing is pending, and still skips the save if a null `PackageID` makes `Equals` throw, because that exception still lands in the same catch.

Inside the recheck I call the private method and OR the results into a flag declared before the outer try. After the try/catch, a single `SaveUpdteTaskListDatabase` runs if the flag is set. Putting the save after the catch matters. Under the present code, changes made before an outer exception were already on disk because each one saved itself. Saving after the catch keeps that guarantee: whatever was applied in memory before a failure is still written out.

I considered creating a fresh `GUR2` per package, in case a failed evaluation leaves it in a bad state. Every use already calls `SetXmlDescriptor` and sets `EGatherParser` before evaluating, just as the current loops do with a shared instance. So I keep one evaluator, built only when something needs checking, and avoid adding an assumption about its cost. I also compare the evaluation result with `== true` when assigning it, which keeps the file's explicit comparison style.

Take an example list: A installed, B installing, C pendingdownload, all known to the secondary database, with C's `LocalPath` deleted from disk. Today A is evaluated first. Say its rule passes, so it stays installed. B's rule passes and B becomes installed, which triggers a save. Then setting the directory for C throws, the pass ends, and C stays pendingdownload with the stage unchanged. Under the new code the outcome for these three is the same, because C is last. But the save happens once at the end, and the log names C specifically.

Now reorder the pending list so C comes before B. Today the exception on C ends the pass before B is ever evaluated. B stays installing even though its rule passes, and the list never reaches idle for the right reason. Under the new code C is logged and left as is, B is still evaluated and becomes installed, and one save records it. C remains pending, so the stage correctly does not go idle.

A few edge cases need care. If restoring the previous directory in the finally block itself throws, because that directory was removed meanwhile, the exception escapes the helper and reaches the outer catch. Any changes applied so far are still saved by the post-catch write. If the pending-but-unknown branch marks the last pending item as `installfailed`, the private method sets the stage to idle and reports a change, just as the old public call did before saving. A call that finds nothing to change, such as a repeated identical status, now reports no change, so the recheck does not write the file for it.

Two comments become false and must be fixed. The method summary described `startDir` as existing for the catch block. The note on the missing-package branch said every call saves. The completion-check comment moves with the logic into the private method and stays accurate there. The public method's summary still holds: an unknown ID changes nothing but still runs the completion check and saves.

A test should pin down several cases: a throwing evaluation in the middle of either queue does not stop later packages; the working directory after the recheck equals the directory before it, in both the success and failure paths; a package whose evaluation throws keeps its status; and the file is written once when several statuses change and not at all when none do. A further test should check that the public `ChangeUpdateTaskStatus` still saves on every call, including for an unknown package ID.

@@ -130,12 +130,14 @@
 
 
         /// <summary>
-        /// Saved so the catch block can restore the working directory if an evaluation throws
-        /// partway through the loops.
+        /// Re-checks the loaded statuses against each package's detect-install rule. Each package
+        /// is evaluated on its own, so a package whose folder is missing or whose rule throws is
+        /// logged and keeps its status while the others are still checked. Changes are applied in
+        /// memory and the file is written once at the end when anything changed.
         /// </summary>
         private void ChangeStatusByDetectInstall()
         {
-            string startDir = System.Environment.CurrentDirectory;
+            bool bModified = false;
             try
             {
                 if (_UpdateTaskListInfo != null && _UpdateTaskListInfo.UpdateStatusList != null)
@@ -170,9 +172,9 @@
                             }
                             else
                             {
-                                // Each ChangeUpdateTaskStatus call saves the file and may switch
-                                // the stage to idle.
-                                ChangeUpdateTaskStatus(updatestatus.PackageID, UpdateTaskStatus.installfailed);
+                                // The package is gone from the secondary database, so it can
+                                // never finish. This may switch the stage to idle.
+                                bModified |= ApplyUpdateTaskStatus(updatestatus.PackageID, UpdateTaskStatus.installfailed);
                             }
                         }
                     }
@@ -182,41 +184,29 @@
                     {
                         GUR2 gur = new GUR2();
                         EgatherParser parser = EgatherManager.Egather;
-                        string currDir;
-
+
+                        // A package whose evaluation fails keeps its status, and the loop moves
+                        // on to the next package.
                         foreach (Update updateToCheck in needToReEvaDetectInstallupdateList)
                         {
-                            currDir = System.Environment.CurrentDirectory;
-                            // The rule is evaluated with the working directory set to the
-                            // package's local folder, and the previous directory is put back after
-                            // each item.
-                            System.Environment.CurrentDirectory = updateToCheck.LocalPath;
-                            gur.SetXmlDescriptor(updateToCheck);
-                            gur.EGatherParser = parser;
-                            if (gur.EvaluateDetectInstall() == false)
+                            bool bDetected;
+                            if (TryEvaluateDetectInstall(gur, parser, updateToCheck, out bDetected) && !bDetected)
                             {
                                 // installed to installfailed is allowed because both are final
                                 // statuses.
-                                ChangeUpdateTaskStatus(updateToCheck.Package.Id, UpdateTaskStatus.installfailed);
+                                bModified |= ApplyUpdateTaskStatus(updateToCheck.Package.Id, UpdateTaskStatus.installfailed);
                             }
-                            // If evaluation throws, the remaining items are skipped and the catch
-                            // below restores the working directory.
-                            System.Environment.CurrentDirectory = currDir;
                         }
 
                         foreach (Update updateToCheck in needToReEvaInstalFailedupdateList)
                         {
-                            currDir = System.Environment.CurrentDirectory;
-                            System.Environment.CurrentDirectory = updateToCheck.LocalPath;
-                            gur.SetXmlDescriptor(updateToCheck);
-                            gur.EGatherParser = parser;
-                            if (gur.EvaluateDetectInstall() == true)
+                            bool bDetected;
+                            if (TryEvaluateDetectInstall(gur, parser, updateToCheck, out bDetected) && bDetected)
                             {
                                 // A pending package whose detect-install rule passes is treated as
                                 // already installed.
-                                ChangeUpdateTaskStatus(updateToCheck.Package.Id, UpdateTaskStatus.installed);
+                                bModified |= ApplyUpdateTaskStatus(updateToCheck.Package.Id, UpdateTaskStatus.installed);
                             }
-                            System.Environment.CurrentDirectory = currDir;
                         }
                     }
                 }
@@ -224,8 +214,41 @@
             catch (Exception ex)
             {
                 tvsuLogger.Info("ChangeStatusByDetectInstall exception!" + ex.ToString());
-                // Puts back the directory saved before any loop changed it.
-                System.Environment.CurrentDirectory = startDir;
+            }
+
+            // One write covers every change made above, including those applied before an
+            // exception ended the pass.
+            if (bModified)
+            {
+                SaveUpdteTaskListDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one package's detect-install rule with the working directory set to the
+        /// package's local folder, and always puts the previous directory back. Returns false when
+        /// the evaluation could not run, in which case detected is false and means nothing.
+        /// </summary>
+        private bool TryEvaluateDetectInstall(GUR2 gur, EgatherParser parser, Update updateToCheck, out bool detected)
+        {
+            detected = false;
+            string currDir = System.Environment.CurrentDirectory;
+            try
+            {
+                System.Environment.CurrentDirectory = updateToCheck.LocalPath;
+                gur.SetXmlDescriptor(updateToCheck);
+                gur.EGatherParser = parser;
+                detected = (gur.EvaluateDetectInstall() == true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tvsuLogger.Info("TryEvaluateDetectInstall exception for " + updateToCheck.Id + "!" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = currDir;
             }
         }
 
@@ -261,46 +284,67 @@
             {
                 if (_UpdateTaskListInfo != null && _UpdateTaskListInfo.UpdateStatusList != null)
                 {
-
-                    foreach (UpdateStatusItem updatestatus in _UpdateTaskListInfo.UpdateStatusList)
+                    ApplyUpdateTaskStatus(PackageId, Status);
+
+                    SaveUpdteTaskListDatabase();
+                }
+            }
+            catch (Exception ex)
+            {
+                tvsuLogger.Info("ChangeUpdateTaskStatus exception!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a status change in memory only and re-checks completion. Returns true when the
+        /// item's status or the stage actually changed, so callers can decide whether to save.
+        /// </summary>
+        private bool ApplyUpdateTaskStatus(string PackageId, UpdateTaskStatus Status)
+        {
+            bool bModified = false;
+            if (_UpdateTaskListInfo == null || _UpdateTaskListInfo.UpdateStatusList == null)
+            {
+                return bModified;
+            }
+
+            foreach (UpdateStatusItem updatestatus in _UpdateTaskListInfo.UpdateStatusList)
+            {
+                if (updatestatus.PackageID.Equals(PackageId))
+                {
+                    //只能从pending状态转为非pending，不可以反转
+                    if (!IsCanChangeStatus(updatestatus.Status, Status.ToString()))
+                        break;
+
+                    if (updatestatus.Status != Status.ToString())
                     {
-                        if (updatestatus.PackageID.Equals(PackageId))
-                        {    
-                            //只能从pending状态转为非pending，不可以反转
-                            if (!IsCanChangeStatus(updatestatus.Status, Status.ToString()))
-                                break;
-
-                            updatestatus.Status = Status.ToString();
-                            break;
-                        }
+                        updatestatus.Status = Status.ToString();
+                        bModified = true;
                     }
-
-                    // The stage becomes idle whenever no item is pending, even if nothing changed,
-                    // and an empty status array counts as complete. Example: with A=installing and
-                    // B=installed, setting A to installfailed leaves nothing pending, so the stage
-                    // turns idle.
-                    bool bComplete = true;
-                    foreach (UpdateStatusItem updatestatus in _UpdateTaskListInfo.UpdateStatusList)
-                    {
-                        if (IsPendingStatus(updatestatus.Status))
-                        {
-                            bComplete = false;
-                            break;
-                        }
-                    }
-
-                    if (bComplete)
-                    {
-                        _UpdateTaskListInfo.Stage = UpdateTaskStage.idle.ToString();
-                    }
-
-                    SaveUpdteTaskListDatabase();
-                }
-            }
-            catch (Exception ex)
-            {
-                tvsuLogger.Info("ChangeUpdateTaskStatus exception!" + ex.ToString());
-            }
+                    break;
+                }
+            }
+
+            // The stage becomes idle whenever no item is pending, even if nothing changed,
+            // and an empty status array counts as complete. Example: with A=installing and
+            // B=installed, setting A to installfailed leaves nothing pending, so the stage
+            // turns idle.
+            bool bComplete = true;
+            foreach (UpdateStatusItem updatestatus in _UpdateTaskListInfo.UpdateStatusList)
+            {
+                if (IsPendingStatus(updatestatus.Status))
+                {
+                    bComplete = false;
+                    break;
+                }
+            }
+
+            if (bComplete && !UpdateTaskStage.idle.ToString().Equals(_UpdateTaskListInfo.Stage))
+            {
+                _UpdateTaskListInfo.Stage = UpdateTaskStage.idle.ToString();
+                bModified = true;
+            }
+
+            return bModified;
         }
 
         /// <summary>
